When a label is rotated, PDF export never embeds the source page as vector content. It always falls back to the rendered bitmap, while the same label without rotation stays vector. Barcodes and small print on rotated labels are therefore limited to the render resolution, and their text is no longer real text in the exported file.

Labels turned by any multiple of 90 degrees should be exported as vector content under the same conditions as unrotated ones, with the same position, size and orientation as their bitmap has today. Unrotated labels must come out unchanged, and the bitmap must remain the fallback.

TryDrawVector decides whether a label goes into the exported PDF as an embedded page or as a bitmap. Its first condition contains label.Rotation!=0, so a rotated label returns false before the source file is even opened. The doc comment says the same: a rotated label triggers the raster fallback. Nothing about the source page makes it unsuitable for embedding; the method simply has no geometry for a turned page.

This matters because these are shipping labels, where barcodes and small type profit most from vector output. Rotation is also an ordinary setting, since the print code hands per-label rotations and crops to PrepareLabels and passes the result to PrintLayout.Export. One turned label on a sheet is therefore enough to get two different output qualities side by side.

Removing the rotation condition alone does not work. The size check rebuilds the page size from label.Image and compares it with form.PointWidth and form.PointHeight. The image is already turned, so after a quarter turn its pixel width belongs to the page's height. The check would reject nearly every quarter-turned label, and a label turned by 180 degrees would pass the check but be drawn upside down compared with its bitmap.

A concrete case shows this. Take a page of 595.28 by 841.89 points, a crop of full width and the upper half of the height, 300 dpi and a rotation of 90. The upright crop is 2481 by 1754 pixels, so the turned image is 1754 by 2481. Under the present lines the result is false because of label.Rotation!=0. Without that condition, renderedWidth would be 1754/300*72/1, which is 420.96 points against 595.28, far outside the 1.5% tolerance.

With the new check, the two image dimensions are swapped back for a quarter turn before they are divided by the crop fractions. The same label then gives 595.44 points for the width and 420.96/0.5, which is 841.92 points, for the height. Both lie well within 1.5% of the page, so the label is accepted. I move this comparison into RenderMatchesPage, because the swap and the reason for it deserve a place of their own.

The second piece of geometry is the target rectangle. The rect that TryDrawVector receives encloses the turned label, while the scale and the page offset are expressed in terms of the upright crop. UprightRect therefore returns a rectangle with the same centre and, for a quarter turn, exchanged width and height. The scale test and the crop offsets then work on that rectangle exactly as they work on rect today.

For example, a rect at (10, 20) with size 200 by 300 has its centre at (110, 170). For a turn of 90 the upright rectangle starts at (-40, 70) and measures 300 by 200. Turning its top-left corner clockwise about the centre takes it to (210, 20), which is the top-right corner of rect. That is where a clockwise turn must put it. The negative X is harmless, because it only exists before the rotation is applied.

The drawing itself needs a single extra call. After Save and IntersectClip I apply RotateAtTransform about the centre of rect, and then I draw the form. The clip comes first on purpose, so that it is the label's rectangle in sheet coordinates and needs no turned version. The existing Restore in the finally block undoes both the clip and the rotation, so later labels on the same sheet are not affected.

I considered writing out the four orientations as separate offset formulas in a switch. That would avoid the transform, but DrawImage with a position and a size cannot turn a form, so a transform is needed in any case. Leaving the form's own page rotation alone also seems right to me, because vectorForms shares one form between labels of the same file, and those labels may have different rotations.

The direction of the turn has to agree with the bitmap. Render applies its rotation through WPF, where a positive angle turns clockwise on screen. XGraphics measures Y downwards from the top of the page by default, so a positive angle is clockwise there as well. The angle can therefore be passed on with its sign unchanged. I state the clockwise meaning in the comments on Render and PreparedLabel, since two places now depend on it.

Rotation is a plain int, so a caller may pass -90 or 450. ClockwiseTurn brings these to 270 and 90 respectively, and the quarter-turn test then only has to know 90 and 270. An angle such as 45 is left as 45, fails the turn%90 test and still gives the raster fallback. I do not throw for it, because this method reports every unsuitable label by returning false.

For a rotation of 0, nothing changes in the result. ClockwiseTurn gives 0, the dimensions are not swapped, UprightRect returns rect itself and RotateAtTransform is not called. The tolerances of 1.5% for the page size and 2% for the scale keep their values, and the coordinates passed to DrawImage are computed from the same numbers as before. A missing crop or a missing file still returns false at the same point.

One weakness remains. The size comparison cannot see whether Image was really turned by 180 degrees, because the dimensions are the same either way. It also cannot tell 90 from 270, and for a square crop even a quarter turn goes unnoticed. The label's Rotation must therefore be the angle that was used for its render. PrepareLabels probably ensures this already, as it receives the rotations, but it should be checked; the comment on PreparedLabel now spells out the requirement.

A test should export a one-page source with a distinct mark in one corner at 0, 90, 180 and 270 degrees, render the result through PdfEngine and compare it with a bitmap export of the same label. That pins down position and direction together. An off-centre crop belongs in that test, because a wrong offset stays hidden with a full-page crop. Further cases should cover -90 giving the same output as 270, and a rotated label followed by an unrotated one on the same sheet.

@@ -5,7 +5,8 @@
  * member that calls PDFium takes the shared static lock, opens its page, and closes it in a
  * finally block, so page handles never outlive the call. The file bytes stay pinned while the
  * document is open; Dispose closes the document before releasing the pin. Export embeds the source
- * page as a vector form when the label's render matches that page, and otherwise draws the bitmap.
+ * page as a vector form, turned by the label's rotation, when the label's render matches that
+ * page, and otherwise draws the bitmap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// The crop is given as fractions of the page, and dpi converts points (1/72 inch) to pixels.
-    /// Rotation is applied afterwards by WPF, not by PDFium.
+    /// Rotation is applied afterwards by WPF, not by PDFium. A positive angle turns the crop
+    /// clockwise, and PrintLayout repeats the same turn when it embeds the vector page.
     /// </summary>
     public BitmapSource Render(int page,int dpi,CropArea?crop=null,int rotation=0)
     {
@@ -311,7 +313,9 @@
      Environment.GetFolderPath(Environment.SpecialFolder.Fonts),"arial.ttf"));}
 /// <summary>
 /// Source supplies the file path and page number, Image the render, and Text an optional overlay.
-/// Crop and Rotation decide whether Export can embed the vector page.
+/// Crop is given in fractions of the unrotated page, and Rotation is the clockwise angle already
+/// applied to Image. Export relies on both to embed the vector page in the same position and
+/// orientation as the render, so they must be the values Image was rendered with.
 /// </summary>
 public sealed record PreparedLabel(LabelPage Source,BitmapSource Image,string Text="",CropArea?Crop=null,
     int Rotation=0);
@@ -470,15 +474,17 @@
     }
 
     /// <summary>
-    /// Embeds the source page as a form clipped to the crop. Returns false, which triggers the
-    /// raster fallback, when there is no crop, the label is rotated, the file is missing, the sizes
-    /// disagree, or any exception other than OutOfMemoryException is thrown.
+    /// Embeds the source page as a form clipped to the crop and turned by the label's rotation.
+    /// Returns false, which triggers the raster fallback, when there is no crop, the rotation is
+    /// not a multiple of 90, the file is missing, the sizes disagree, or any exception other than
+    /// OutOfMemoryException is thrown.
     /// </summary>
     private static bool TryDrawVector(XGraphics g,PreparedLabel label,Rect rect,
         Dictionary<string,XPdfForm> forms)
     {
         var crop=label.Crop;
-        if(crop is null||label.Rotation!=0||string.IsNullOrWhiteSpace(label.Source.FilePath)||
+        var turn=ClockwiseTurn(label.Rotation);
+        if(crop is null||turn%90!=0||string.IsNullOrWhiteSpace(label.Source.FilePath)||
             !File.Exists(label.Source.FilePath)) return false;
         try {
             if(!forms.TryGetValue(label.Source.FilePath,out var form)) {
@@ -489,32 +495,72 @@
             var pageWidth=form.PointWidth;
             var pageHeight=form.PointHeight;
             if(!double.IsFinite(pageWidth+pageHeight)||pageWidth<=0||pageHeight<=0)return false;
-            // Rebuilds the page size from the render: 1241 px at 300 dpi is 297.84 pt, and
-            // dividing by a crop width of 0.5 gives 595.68 pt. That is within 1.5% of a
-            // 595.28-point page, so the render matches this page.
-            var renderedWidth=label.Image.PixelWidth/label.Image.DpiX*72/crop.Width;
-            var renderedHeight=label.Image.PixelHeight/label.Image.DpiY*72/crop.Height;
-            if(Math.Abs(renderedWidth-pageWidth)>pageWidth*.015||
-                Math.Abs(renderedHeight-pageHeight)>pageHeight*.015)return false;
+            if(!RenderMatchesPage(label.Image,crop,turn,pageWidth,pageHeight))return false;
+            // rect encloses the turned label, so the scale and the crop offset are worked out on
+            // the upright rectangle, which has the proportions of the crop itself.
+            var upright=UprightRect(rect,turn);
             // A small tolerance covers rounding while refusing any non-uniform scaling of the
             // designed artwork.
             var cropWidth=pageWidth*crop.Width;
-            // The scale comes from the rect width; a height ratio off by more than 2% rejects the
-            // vector path.
-            var scale=rect.Width/cropWidth;
-            if(!double.IsFinite(scale)||scale<=0||Math.Abs(rect.Height/(pageHeight*crop.Height)-scale)>scale*.02)return false;
-            // Saving and restoring the graphics state keeps this clip from affecting later labels
-            // on the sheet.
+            // The scale comes from the upright width; a height ratio off by more than 2% rejects
+            // the vector path.
+            var scale=upright.Width/cropWidth;
+            if(!double.IsFinite(scale)||scale<=0||
+                Math.Abs(upright.Height/(pageHeight*crop.Height)-scale)>scale*.02)return false;
+            // Saving and restoring the graphics state keeps this clip and turn from affecting
+            // later labels on the sheet.
             var state=g.Save();
             try{
+                // The clip is set before the turn, so it is rect in sheet coordinates.
                 g.IntersectClip(new XRect(rect.X,rect.Y,rect.Width,rect.Height));
+                // Both rectangles share one centre, so turning about it moves upright onto rect.
+                if(turn!=0)g.RotateAtTransform(turn,
+                    new XPoint(rect.X+rect.Width/2,rect.Y+rect.Height/2));
                 // The whole page is drawn scaled and offset by the crop origin, so the crop region
-                // lands exactly on rect.
-                g.DrawImage(form,rect.X-crop.X*pageWidth*scale,rect.Y-crop.Y*pageHeight*scale,
+                // lands exactly on upright, and through the turn on rect.
+                g.DrawImage(form,upright.X-crop.X*pageWidth*scale,
+                    upright.Y-crop.Y*pageHeight*scale,
                     pageWidth*scale,pageHeight*scale);
             } finally{g.Restore(state);}
             return true;
         } catch(Exception ex) when(ex is not OutOfMemoryException)
         {return false;}
     }
+
+    /// <summary>
+    /// Brings a rotation into the range 0 to 359 clockwise degrees: 450 gives 90 and -90 gives 270.
+    /// </summary>
+    private static int ClockwiseTurn(int rotation)=>(rotation%360+360)%360;
+
+    /// <summary>Tells whether a normalised turn exchanges width and height.</summary>
+    private static bool IsQuarterTurn(int turn)=>turn is 90 or 270;
+
+    /// <summary>
+    /// Rebuilds the page size from the render and compares it with the source page: 1241 px at 300
+    /// dpi is 297.84 pt, and dividing by a crop width of 0.5 gives 595.68 pt. That is within 1.5%
+    /// of a 595.28-point page, so such a render matches the page.
+    /// </summary>
+    private static bool RenderMatchesPage(BitmapSource image,CropArea crop,int turn,
+        double pageWidth,double pageHeight)
+    {
+        var width=image.PixelWidth/image.DpiX*72;
+        var height=image.PixelHeight/image.DpiY*72;
+        // The image is already turned while the crop fractions refer to the upright page, so a
+        // quarter turn is undone before dividing.
+        if(IsQuarterTurn(turn)) (width,height)=(height,width);
+        return Math.Abs(width/crop.Width-pageWidth)<=pageWidth*.015&&
+            Math.Abs(height/crop.Height-pageHeight)<=pageHeight*.015;
+    }
+
+    /// <summary>
+    /// Returns the rectangle that covers rect once it is turned about their common centre. For a
+    /// quarter turn, (10,20) sized 200×300 gives (-40,70) sized 300×200; otherwise it is rect.
+    /// </summary>
+    private static Rect UprightRect(Rect rect,int turn)
+    {
+        if(!IsQuarterTurn(turn))return rect;
+        var centreX=rect.X+rect.Width/2;
+        var centreY=rect.Y+rect.Height/2;
+        return new(centreX-rect.Height/2,centreY-rect.Width/2,rect.Height,rect.Width);
+    }
 }
